The claim lookup helpers repeat themselves. The value lookup performs its own null-or-empty check on the claim name and then calls the single-claim lookup, which performs the same check again. Both methods also build their result through a mutable local and nested conditionals when a simple early return would do. Today's behaviour is correct and must stay so: the same claim, the same null results and the same exceptions. The code should state that behaviour once, so the two lookups cannot drift apart. The documentation should also say plainly what each method returns when nothing matches.

Today `GetClaim` starts with `Claim claim = null;`. It assigns only when `claimName` is not null or empty, using `claims.FirstOrDefault(x => x.Type == claimName)`, and then returns the local. `GetClaimValue` follows the same pattern one level deeper. It checks `string.IsNullOrEmpty(claimName)`, calls `claims.GetClaim(claimName)`, checks the result for null, and copies `claim.Value` into its own local. The guard on the name appears twice: once in `GetClaimValue` and again inside the `GetClaim` it calls. That outer check does nothing, because `GetClaim` already returns null for an empty name without touching the sequence.

The duplication matters because the rule "an empty name means no claim" exists in two places. If someone later changes how names are matched, for example by trimming or allowing a different comparison, they have to remember to change both guards. Otherwise `GetClaimValue` will quietly disagree with `GetClaim`. The single-claim lookup should be the one place that decides whether a name can match anything. The value lookup should only project the result.

I want `GetClaim` to use a guard clause. A null or empty `claimName` returns null immediately. Otherwise it returns the `FirstOrDefault` result directly. The existing comments about skipping the scan, about returning only the first match, and about ordinal case-sensitive comparison still hold, so I keep them next to the statements they describe. `GetClaimValue` then becomes a call to `GetClaim` followed by a null check on the claim, returning `claim.Value` or null. The empty-name case is covered because `GetClaim` already returns null for it. I am updating the comment inside `GetClaimValue` to say that, since its own guard is gone.

I also considered the null-conditional operator (`?.Value`). It would fit on one line, but nothing else in this file relies on newer syntax, and an explicit conditional reads in the file's current style. I am not touching `UpdateClaim`. It already goes through `GetClaim`, and its remove-then-append behaviour is intentional and documented. Rewriting it with an index lookup would change where the new claim ends up, and this change must not alter behaviour.

I also want the inline remarks about null results reflected in the XML documentation. Neither method has a `<returns>` tag, so a caller reading IntelliSense cannot tell that "not found" and "empty name" both produce null rather than an exception or an empty string. Adding one `<returns>` line to each method fixes that without changing any code path.

The edge cases must come out exactly as they do now. With an empty or null name, neither version touches `claims`. That holds even when `claims` is a null reference used as an extension receiver: today the outer guard in `GetClaimValue` short-circuits, and afterwards the guard in `GetClaim` does. With a non-empty name and a null `claims`, both versions throw `ArgumentNullException` from `FirstOrDefault`, so that exception is unchanged as well. The comparison is still `x.Type == claimName`, which is ordinal and case-sensitive. Duplicate claim types still resolve to the first one in sequence order.

Here is an example. Take claims holding `("role", "admin")` and `("role", "user")`. Today `GetClaimValue(claims, "role")` passes the outer check, gets the first claim from `GetClaim`, and returns "admin". After the change it calls `GetClaim`, receives the same first claim, and returns "admin". `GetClaimValue(claims, "Role")` returns null in both versions because of the case-sensitive comparison. `GetClaimValue(claims, "")` returns null in both versions: today the outer guard produces it, afterwards the guard inside `GetClaim` does.

`UpdateClaim` relies on `GetClaim` returning null for an unknown type and then appends a new claim. With the same data, `UpdateClaim(list, "role", "owner")` still removes only the first "role" claim and appends `("role", "owner")` at the end. The `Claim` constructor still throws for a null name or value. Nothing in its body changes, so its behaviour is unchanged.

A test should cover these cases. `GetClaim` and `GetClaimValue` should return null for null and empty names, including when the sequence itself is null. Both should return the first of several claims of the same type, stay case-sensitive, and return null for a missing type. `UpdateClaim` should keep its existing ordering and duplicate-handling results, so it needs a regression check after the refactor.

@@ -15,19 +15,18 @@
         /// </summary>
         /// <param name="claims">IEnumerable of Claims.</param>
         /// <param name="claimName">Name of claim to be find from list claims.</param>
+        /// <returns>The first matching claim, or null when claimName is null or empty or no claim matches.</returns>
         public static Claim GetClaim(this IEnumerable<Claim> claims, string claimName)
         {
-            Claim claim = null;
-
             // A null or empty claimName returns null without scanning the claims.
-            if (!string.IsNullOrEmpty(claimName))
+            if (string.IsNullOrEmpty(claimName))
             {
-                // Only the first claim of the matching type is returned, and the type comparison
-                // is ordinal and case-sensitive.
-                claim = claims.FirstOrDefault(x => x.Type == claimName);
+                return null;
             }
 
-            return claim;
+            // Only the first claim of the matching type is returned, and the type comparison
+            // is ordinal and case-sensitive.
+            return claims.FirstOrDefault(x => x.Type == claimName);
         }
 
         /// <summary>
@@ -35,22 +34,14 @@
         /// </summary>
         /// <param name="claims">IEnumerable of Claims.</param>
         /// <param name="claimName">Name of claim.</param>
+        /// <returns>The value of the first matching claim, or null when no claim is found.</returns>
         public static string GetClaimValue(this IEnumerable<Claim> claims, string claimName)
         {
-            string claimValue = null;
+            // GetClaim already returns null for a null or empty name, so a missing name and a
+            // missing claim both yield null rather than an empty string.
+            var claim = claims.GetClaim(claimName);
 
-            // A null or empty name, or no matching claim, yields null rather than an empty string.
-            if (!string.IsNullOrEmpty(claimName))
-            {
-                var claim = claims.GetClaim(claimName);
-
-                if (claim != null)
-                {
-                    claimValue = claim.Value;
-                }
-            }
-
-            return claimValue;
+            return claim != null ? claim.Value : null;
         }
 
         /// <summary>
